A game map can only be handled whole. When a map collects many nodes, a caller that wants to process it in smaller portions has to build further maps by hand, copying name, structure version, index and game version each time, and it is easy to pick a constructor that drops one of them.

We want a map to be divisible into parts of a limited node count, each fully identified, and such parts to be combinable again in order, refusing a part from a different map. Existing constructors must give the same results, and the upload itself stays as it is.

GameMapInfo holds four identifying values, namely GameName, MapDataStructVerion, GameIndexNum and GameVersion, together with a NodeList. Each of its four public constructors assigns its own selection of these and then creates an empty list. Nothing in the type works on the map as a whole, so anyone who wants half of the nodes in one object and half in another has to assemble both objects from the outside.

That assembly is easy to get wrong because of how the constructors differ. The two-argument one takes a name and a structure version and leaves GameIndexNum at 0 and GameVersion at null. The three-argument one takes name, index and game version but fills MapDataStructVerion with the default string. Only the four-argument one carries everything. A caller who reaches for either of the shorter ones gets a part that looks fine and is quietly identified differently from its source.

Take a map built with name "Maze", structure version "3", index 7 and game version "1.2", holding five nodes. Today, building a portion through the three-argument constructor with "Maze", 7 and "1.2" gives a map whose structure version is the default, whatever the source had. Through the two-argument constructor with "Maze" and "3" the portion has index 0 and a null game version. UploadHelper passes GameVersion to Encoding.UTF8.GetBytes, which throws on null, so the second mistake would surface far from its cause.

With the new method, SplitByNodeCount(2) on that same map gives three parts. The start position goes 0, 2, 4 and the counts are 2, 2, 1, because the last one is the smaller of 2 and the one node remaining. All three parts say "Maze", "3", 7 and "1.2". Nodes keep their order, both within a part and across the returned list, so reading the parts front to back gives the source sequence again.

I put this on GameMapInfo and not in the upload code, because deciding which values identify a map is this type's business. A helper elsewhere would have to repeat the list of four properties and would fall behind if a fifth ever appeared. I also leave the upload path alone: whether a receiver accepts a map in several pieces is a matter of protocol, and it would have to be checked before anyone sends parts over the wire.

Creating a part needs the full identification plus a node list that already exists. I could call the four-argument constructor and then overwrite NodeList, but that makes an empty list only to discard it and adds yet another place where map state is put together. Instead I introduce one private constructor that takes all five values, and let the public ones lead to it. The four-argument constructor hands it a fresh empty list, and the other three go through the four-argument one.

The public constructors must give exactly what they give now. The parameterless one passes null for the name, the same default string lookup as before, 0 and null, which are the values the properties would have had anyway. The two-argument one passes 0 and null for the parts it does not take, and still stores a null structure version as given. UploadHelper uses the three-argument form, whose signature is unchanged, and the extra constructor is private and takes five arguments, so overload resolution for callers cannot shift.

The class is marked Serializable, which makes me careful about state. A part number or a total would be handy for reassembly, but a new field would become part of whatever has been stored through field-based serialization, and a new public property could show up in property-based output. So I add methods only. The price is that a part does not know its position, and the caller has to keep the parts in the order in which they are returned.

NodeList can be null, since its setter accepts that and the comment beside it says so. Splitting treats a null list as zero nodes. For zero nodes I return one part with an empty list, not an empty result: a map without nodes still has a name and versions, and returning nothing would lose them. That is why the loop tests its condition at the end. With a total of 0 the body runs once with a count of 0 and then stops.

A limit below 1 has no sensible meaning, and a limit of 0 would never advance the start position, so it raises ArgumentOutOfRangeException. Very large limits are safe, because I advance by the count actually taken and not by the limit; the start position therefore never passes the total and the addition cannot overflow. With a limit of int.MaxValue and five nodes, the count is 5 and there is a single part.

GetRange copies references into a new list. Adding a node to a part therefore leaves the source list alone, even when there is only one part, but the MapNodeInfo objects are shared between them. Deep copying would need knowledge of the node type that does not belong here, and for passing portions along it would be waste. The identifying values are taken at the moment of the split. UploadHelper assigns GameName after construction, so a split made before that assignment would carry the earlier name.

For the way back, AppendPart adds the nodes of a part to the end of the current map. It first asks BelongsToSameMap, which compares all four values with plain equality, so two null versions match and "1.2" does not match "1.3". A mismatch raises ArgumentException before anything is touched, so a refused part leaves the map as it was. A part with a null list adds nothing, and a null list on the receiving side is replaced by a new one first. It cannot notice a part that is missing, repeated or out of order, and its documentation says so.

Tests should pin the 2, 2, 1 case with its order and all four values on every part, an exact multiple such as four nodes by 2 giving two parts and no empty third, the empty and null lists, and a limit of 0. A round trip should append the second and third parts to the first and find the original five node references in order. A part with another index should be refused with the node count unchanged. Each public constructor also deserves a check of all five properties, since that is where a slip in the chaining would show.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// 类名:GameMapInfo.cs
-    /// 类描述:游戏地图信息
+    /// 类描述:游戏地图信息,可按节点数拆分为多个部分,也可将各部分重新合并
     /// </summary>
     [System.Serializable]
     public class GameMapInfo
@@ -31,13 +31,10 @@
         /// Initializes a new instance of the <see cref="GameMapInfo"/> class.
         /// </summary>
 		public GameMapInfo()
+			: this(null, StringTable.Decoder.GetString(64), 0, null)
         {
 			// Without an explicit version, the default structure version string is used, the same
 			// one the name, index and version constructor sets.
-			MapDataStructVerion = StringTable.Decoder.GetString(64);
-            // Every constructor creates an empty node list so callers can add nodes without a null
-            // check.
-            NodeList = new List<MapNodeInfo>();
         }
 
 		/// <summary>
@@ -46,11 +43,9 @@
 		/// <param name="gameName">Game name.</param>
 		/// <param name="dataStruVer">Data stru ver.</param>
 		public GameMapInfo(string gameName,string dataStruVer)
-        {
-            GameName = gameName;
+			: this(gameName, dataStruVer, 0, null)
+        {
             // The supplied version is stored as given, even when null.
-            MapDataStructVerion = dataStruVer;
-            NodeList = new List<MapNodeInfo>();
         }
 
 		/// <summary>
@@ -61,14 +56,24 @@
 		/// <param name="gameIndex">Game index.</param>
 		/// <param name="gameVer">Game ver.</param>
 		public GameMapInfo(string gameName, string dataStruVer, int gameIndex, string gameVer)
+			: this(gameName, dataStruVer, gameIndex, gameVer, new List<MapNodeInfo>())
+        {
+            // Every public constructor comes through here and so starts with an empty node list;
+            // callers can add nodes without a null check.
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GameMapInfo"/> class around an existing
+		/// node list. The list is stored as given, not copied.
+		/// </summary>
+		private GameMapInfo(string gameName, string dataStruVer, int gameIndex, string gameVer, List<MapNodeInfo> nodes)
         {
             GameName = gameName;
             MapDataStructVerion = dataStruVer;
-            // GameIndexNum stays 0 and GameVersion stays null in the constructors that do not take
-            // them.
+            // Constructors that do not take an index or a game version pass 0 and null.
             GameIndexNum = gameIndex;
             GameVersion = gameVer;
-            NodeList = new List<MapNodeInfo>();
+            NodeList = nodes;
         }
 
 		/// <summary>
@@ -78,13 +83,9 @@
 		/// <param name="gameIndex">Game index.</param>
 		/// <param name="gameVer">Game ver.</param>
 		public GameMapInfo(string gameName, int gameIndex, string gameVer)
-        {
-            GameName = gameName;
+			: this(gameName, StringTable.Decoder.GetString(64), gameIndex, gameVer)
+        {
 			// Uses the same default structure version as the parameterless constructor.
-			MapDataStructVerion = StringTable.Decoder.GetString(64);
-            GameIndexNum = gameIndex;
-            GameVersion = gameVer;
-            NodeList = new List<MapNodeInfo>();
         }
 
 		/// <summary>
@@ -138,5 +139,74 @@
             get { return _nodeList; }
             set { _nodeList = value; }
         }
+
+		/// <summary>
+		/// Splits this map into parts of limited size. Every part carries the name, versions and
+		/// index of this map and has its own node list; the nodes themselves are shared.
+		/// </summary>
+		/// <param name="maxNodesPerPart">Largest number of nodes in one part, at least 1.</param>
+		/// <returns>The parts in node order; a map without nodes gives one empty part.</returns>
+		public List<GameMapInfo> SplitByNodeCount(int maxNodesPerPart)
+        {
+            if (maxNodesPerPart < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxNodesPerPart");
+            }
+
+            List<GameMapInfo> parts = new List<GameMapInfo>();
+            int total = NodeList == null ? 0 : NodeList.Count;
+            int start = 0;
+            // Runs once even without nodes, so the identification of an empty map is kept.
+            do
+            {
+                int count = System.Math.Min(maxNodesPerPart, total - start);
+                List<MapNodeInfo> nodes = count == 0 ? new List<MapNodeInfo>() : NodeList.GetRange(start, count);
+                parts.Add(new GameMapInfo(GameName, MapDataStructVerion, GameIndexNum, GameVersion, nodes));
+                start += count;
+            }
+            while (start < total);
+
+            return parts;
+        }
+
+		/// <summary>
+		/// Tells whether the other map has the same name, versions and index as this one.
+		/// The nodes are not compared.
+		/// </summary>
+		/// <param name="other">The map to compare with.</param>
+		public bool BelongsToSameMap(GameMapInfo other)
+        {
+            return other != null
+                && GameName == other.GameName
+                && MapDataStructVerion == other.MapDataStructVerion
+                && GameIndexNum == other.GameIndexNum
+                && GameVersion == other.GameVersion;
+        }
+
+		/// <summary>
+		/// Adds the nodes of a part of the same map to the end of this map. Parts have to be
+		/// appended in order; missing or repeated parts are not detected.
+		/// </summary>
+		/// <param name="part">The part whose nodes are added.</param>
+		public void AppendPart(GameMapInfo part)
+        {
+            if (part == null)
+            {
+                throw new System.ArgumentNullException("part");
+            }
+            if (!BelongsToSameMap(part))
+            {
+                throw new System.ArgumentException("The part belongs to a different game map.", "part");
+            }
+            if (part.NodeList == null)
+            {
+                return;
+            }
+            if (NodeList == null)
+            {
+                NodeList = new List<MapNodeInfo>();
+            }
+            NodeList.AddRange(part.NodeList);
+        }
     }
 }
